On the screen for choosing between a physical and a virtual card, the path from the choice to the sign-up screen is harder to follow than its size warrants. The two choices repeat the same steps with one value different, opening the screen is buried in nested conditions, and the current user context sits in state shared by every instance, so a later screen replaces the one an earlier screen was given. Make that path read straight through, with each screen using its own user context. Stored values, navigation and the public commands should otherwise stay as they are.

The job of this code is small: the user picks a card type, a value goes into local storage under "CardUsername", and the sign-up screen opens. The present lines spread that over two handlers, a static field and a two-level conditional. None of it is complicated, but a reader has to compare pieces to learn that the two choices differ in exactly one value.

The part I consider wrong rather than merely awkward is the static UserContext. The constructor assigns it, so every new instance overwrites what the previous one received, and the comment above the field says as much. Local storage sits right beside it as a readonly instance field and arrives through the same constructor. Nothing in the way the context is used calls for sharing, since only the virtual-card handler reads it, and that handler is an instance method.

The effect is easiest to see with two instances. Suppose the first is constructed with a context whose username is "user42" and the second with one whose username is "user77". Running the virtual command on the first instance today stores "user77", because the second constructor call has replaced the static reference. With a readonly instance field the first stores "user42" and the second stores "user77". The module registers the view model with RegisterType, so several instances over the life of the application are to be expected. In practice they probably all receive the same context object, in which case the stored value is the same before and after.

The two handlers are the second piece. Each writes "CardUsername" and then awaits ShowSignUpViewModel with _navParameter; one writes the username and the other writes string.Empty. The key is therefore spelled out twice, and a change to the sequence has to be made twice. I want one handler, DoSignUpCommand, that takes the choice, picks the value, stores it and navigates. The key then appears in one place, so a constant for it would add a name without removing any repetition.

I considered having the handler take the username itself, with each command passing its own value. That is shorter, but it moves the read of CurrentUser.UserContext.Username out into a lambda in the property, and the reason for writing an empty string would drift away from the place where it matters. A boolean named isVirtualCard, passed as a named argument, keeps the decision inside the handler and still reads clearly where the command is built. An enum for two private call sites seems more than this needs.

The order of evaluation has to survive the merge. The physical choice today never touches the user context, so it works even when there is no current user. The conditional expression evaluates only the chosen branch, so that remains true. For the virtual choice the username is still read inside the async method, before anything is stored, so a failure there surfaces through the returned task just as it does now and leaves storage untouched.

Both existing comments carry reasons worth keeping. One explains that the value is stored before navigating so that the sign-up screen can read it as soon as it opens. The other explains that the physical choice writes an empty string so that an earlier username does not carry over. For instance, choosing virtual with "user42" and then coming back to choose physical stores "user42" and then an empty string, under the present lines and the new ones alike. I keep both comments, each next to the statement it explains, and drop the one on the static field because it stops being true.

The third piece is the body of ShowSignUpViewModel. The real work sits two levels deep, behind a check on CanNavigate and then an if/else on the parameters. Turning the refusal into an early return puts the uninteresting case first, and the null case can return the same way, leaving the ordinary navigation with parameters as the last statement. The results are identical: a refused path does nothing, null parameters use Navigate(path), and anything else uses Navigate(path, parameters). The method is protected, so its name and signature stay as they are in case a derived class relies on them.

I am leaving one neighbouring habit alone. Both command properties build a new MvxAsyncCommand every time they are read. Keeping one command per instance would be tidy, but the command probably tracks whether it is already running, so sharing it could change what happens when it is triggered twice in quick succession. That is a behavioural question of its own, and the only thing these properties need now is to say which choice they stand for.

Nothing outside the class has to follow. The command names and types and the constructor parameters are unchanged, and the static field is private, so no other class can be reading it. The offers screen reaches this one through the key "SignUpTypeCardViewModel", which is not involved.

Tests should pin the difference first: two instances built with different contexts, the virtual command run on the older one, and its own username expected in storage. Beyond that, the physical command should store an empty string even when the context has no current user, and storage should be written before navigation is attempted. A refused path should lead to no Navigate call while the value is still stored, and null and non-null parameters should each reach their own overload.

@@ -27,22 +27,17 @@
         public const string NavigationKey = "SignUpTypeCardViewModel";
         private PhoneNavParams _navParameter;
         private readonly ILocalStorage _localStorage;
-
-        /// <summary>
-        /// Static field, so it is shared by every instance and overwritten by each constructor
-        /// call.
-        /// </summary>
-        private static ICurrentUserContext UserContext;
+        private readonly ICurrentUserContext _currentUserContext;
 
         /// <summary>
         /// Кнопка перехода на регистрацию по физической карте
         /// </summary>
-        public IMvxCommand SignUpPhysicalCommand => new MvxAsyncCommand(DoSignUpPhysicalCommand);
+        public IMvxCommand SignUpPhysicalCommand => new MvxAsyncCommand(() => DoSignUpCommand(isVirtualCard: false));
 
         /// <summary>
         /// Кнопка перехода на регистрацию по виртуальной карте
         /// </summary>
-        public IMvxCommand SignUpVirtualCommand => new MvxAsyncCommand(DoSignUpVirtualCommand);
+        public IMvxCommand SignUpVirtualCommand => new MvxAsyncCommand(() => DoSignUpCommand(isVirtualCard: true));
 
         /// <inheritdoc/>
         public override string Title => this["SignUpTypeCardViewModel.Title"];
@@ -50,24 +45,21 @@
         public SignUpTypeCardViewModel(ICurrentUserContext currentUserContext,
             ILocalStorage localStorage)
         {
-            UserContext = currentUserContext;
+            _currentUserContext = currentUserContext;
             _localStorage = localStorage;
         }
 
-        private async Task DoSignUpVirtualCommand()
+        private async Task DoSignUpCommand(bool isVirtualCard)
         {
+            // For a physical card an empty string is written rather than leaving the key alone, so
+            // a username stored by an earlier virtual-card choice does not carry over.
+            var cardUsername = isVirtualCard
+                ? _currentUserContext.CurrentUser.UserContext.Username
+                : string.Empty;
+
             // The value is stored before navigating so it can be read from local storage as soon
             // as the sign-up screen opens.
-            var username = UserContext.CurrentUser.UserContext.Username;
-            _localStorage.AddOrUpdateValue("CardUsername", username);
-            await ShowSignUpViewModel(_navParameter);
-        }
-
-        private async Task DoSignUpPhysicalCommand()
-        {
-            // An empty string is written rather than leaving the key alone, so a username stored
-            // by an earlier virtual-card choice does not carry over.
-            _localStorage.AddOrUpdateValue("CardUsername", string.Empty);
+            _localStorage.AddOrUpdateValue("CardUsername", cardUsername);
             await ShowSignUpViewModel(_navParameter);
         }
 
@@ -75,18 +67,19 @@
         {
             var path = new ViewModelBuilder(SignUpViewModel.NavigationKey).BuildAsString();
             // If the navigation service refuses the path, nothing happens and no error is shown.
-            if (await NavigationService.CanNavigate(path))
+            if (!await NavigationService.CanNavigate(path))
             {
-                // A null parameter uses the overload without parameters instead of passing null.
-                if (parameters == null)
-                {
-                    await NavigationService.Navigate(path);
-                }
-                else
-                {
-                    await NavigationService.Navigate(path, parameters);
-                }
+                return;
             }
+
+            // A null parameter uses the overload without parameters instead of passing null.
+            if (parameters == null)
+            {
+                await NavigationService.Navigate(path);
+                return;
+            }
+
+            await NavigationService.Navigate(path, parameters);
         }
 
         /// <inheritdoc/>
